SDG_DEFSDG_CLASSES.FromXml(string) accepts text whose SDG-CLASSES element is never properly closed. If the string is cut off after a child, or something other than the closing tag follows the last SDG-CLASS, the caller gets back an object holding the children read so far, with no sign that the rest was lost. FromXml should require the closing SDG-CLASSES tag whenever the element has one to read, and report a missing or wrong one the same way a bad SDG-CLASS closing tag is reported. Well-formed input, including an empty-element tag, must parse as it does today.

FromXml(string) builds a scanner for "SDG-CLASSES", calls kte and returns whatever kte produces. kte also hands back a bool through its out parameter, and FromXml throws it away with a discard. That flag is how the parser says that an end tag is still waiting to be read. The same convention applies one level down: after SDG_CLASS.ksy returns, kte looks at bScanEndTag2 and, when it is true, reads the closing SDG-CLASS tag itself. So for a child the closing tag is verified, while for the outer element of a string parse nobody does it.

The consequence is silent data loss. kte reads consecutive SDG-CLASS children, so it finishes when the next thing is not such a child, and it is not kte's job to decide whether that next thing is the right one. Take a string that opens SDG-CLASSES, contains one complete SDG-CLASS and then simply ends. Today kte returns an object with one child and the flag set to true, FromXml ignores the flag, and the caller receives a list of one as though the text had been complete. An unexpected element after the first child most likely ends the same way, with any later children dropped.

Under the new lines the same truncated string goes one step further. The flag is true, so FromXml calls ReadEndTag with "SDG-CLASSES". It finds no '<' at the current position and calls __ne0e72642323c3b9944a1ee93 with that name, which is the call kte already makes for a bad child closing tag. I expect that call to throw, since the code after it moves on as if the tag had matched, but that still has to be checked in the scanner. Either way the outer tag gets the same treatment as the inner one, with its own name reported.

For a well-formed string nothing changes in the result. The name has 11 characters, so ReadEndTag asks the scanner for 14, compares "</" and the name, advances 13, and then steps over the '>'. If something else sits there, such as a space before the '>', it defers to __nf4a8642634f5dd9ed1159f35, exactly as the child path does. An empty-element tag probably makes kte set the flag to false, in which case FromXml has nothing to read and returns the object as before. This is why the check has to depend on the flag and cannot be unconditional.

I considered putting the outer check inside kte, but that would be wrong for its other use. SDG_DEF reads this element from a scanner it shares and receives an end-tag flag of its own, so it is probably the one that consumes the closing tag there. If kte consumed it as well, that parse would break. The string entry point owns its scanner and is the only place here that drops the flag, so the responsibility belongs in FromXml.

Rather than write the closing-tag sequence out a second time with different numbers, I move it into one private method that takes the tag name, and let kte use it for its children too. For "SDG-CLASS", which has 9 characters, the computed values are 12 characters requested and 11 advanced, the same constants kte has now, so child parsing keeps its behaviour. Comparing with '>' instead of 62 is only a matter of spelling.

One limit is deliberate. Text after the closing SDG-CLASSES tag is still not examined, because ToXml itself writes a line break after the element and the aim is only that the element is complete. The comments that say the flag is discarded, and the header description of FromXml, have to follow the new behaviour.

A test should pin down four strings: a closed element with two children giving two, an empty-element tag giving an object without an error, a string cut off after the first child, and one with a foreign element between two children. The last two should fail with the error for SDG-CLASSES. A case with a broken SDG-CLASS closing tag is worth keeping beside them, to show that the shared method still reports the child's name there.

@@ -1,9 +1,10 @@
 /*
  * Serializes an SDG_DEFSDG_CLASSES object to XML text and parses one back from a string. ToXml
  * writes the opening tag, each non-null SDG_CLASS child, then the closing call. FromXml wraps the
- * string in a scanner and hands it to kte. kte reads consecutive SDG-CLASS children, delegating
- * each one's body to SDG_CLASS.ksy, and checks each child's closing tag itself. The list of
- * children stays null when none are found, and both directions accept that.
+ * string in a scanner, hands it to kte and then checks the closing SDG-CLASSES tag. kte reads
+ * consecutive SDG-CLASS children, delegating each one's body to SDG_CLASS.ksy, and checks each
+ * child's closing tag itself; its own closing tag is left to the caller. The list of children
+ * stays null when none are found, and both directions accept that.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SDG_DEFSDG_CLASSES_xml;
@@ -45,11 +46,17 @@
         public static SDG_DEFSDG_CLASSES FromXml(string sXml)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
-            // The using block disposes the scanner once kte returns; the end-tag flag is
-            // discarded.
+            // The using block disposes the scanner once the whole element has been read.
             using (__n6045912dfca806d1449910ff __n6045912dfca806d1449910ff5 = new __n6045912dfca806d1449910ff(sXml, "SDG-CLASSES", false))
             {
-                return kte(__n6045912dfca806d1449910ff5, out bool _);
+                SDG_DEFSDG_CLASSES result = kte(__n6045912dfca806d1449910ff5, out bool bScanEndTag);
+                // kte leaves the closing tag unread. Without this check, truncated text or an
+                // unexpected element would pass as a shorter list.
+                if (bScanEndTag)
+                {
+                    ReadEndTag(__n6045912dfca806d1449910ff5, "SDG-CLASSES");
+                }
+                return result;
             }
         }
         /// <summary>
@@ -65,6 +72,29 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the closing tag of the given name at the current position and moves past it.
+        /// </summary>
+        private static unsafe void ReadEndTag(__n6045912dfca806d1449910ff s, string sTag)
+        {
+            // 2 for "</" plus the name.
+            uint num = 2u + (uint)sTag.Length;
+            // One more, for the character that follows the name.
+            s.__n25847212264bcb4a2fbc2383(num + 1u);
+            if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] != '<' || s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1] != '/' || !MatchesAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453 + 2, sTag))
+            {
+                s.__ne0e72642323c3b9944a1ee93(sTag);
+            }
+            s.__nfbf985a0b409cfd823ca7453 += num;
+            if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == '>')
+            {
+                s.__nfbf985a0b409cfd823ca7453++;
+            }
+            else
+            {
+                s.__nf4a8642634f5dd9ed1159f35();
+            }
         }
         internal static unsafe SDG_DEFSDG_CLASSES kte(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
         {
@@ -107,22 +137,7 @@
                     sDG_DEFSDG_CLASSES.m_SDG_CLASS.Add(ValreRex.ASLL.SDG_CLASS.ksy(s, out bool bScanEndTag2));
                     if (bScanEndTag2)
                     {
-                        s.__n25847212264bcb4a2fbc2383(12u);
-                        // Checks for "</SDG-CLASS", comparing the name from position+2.
-                        if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] != '<' || s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1] != '/' || !MatchesAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453 + 2, "SDG-CLASS"))
-                        {
-                            s.__ne0e72642323c3b9944a1ee93("SDG-CLASS");
-                        }
-                        // 11 is the length of "</SDG-CLASS": 2 for "</" plus 9 for the name.
-                        s.__nfbf985a0b409cfd823ca7453 += 11;
-                        if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 62)
-                        {
-                            s.__nfbf985a0b409cfd823ca7453++;
-                        }
-                        else
-                        {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ReadEndTag(s, "SDG-CLASS");
                     }
                 }
                 if (sDG_DEFSDG_CLASSES.m_SDG_CLASS != null)
